Loading a damaged or hand-made mesh file fails in confusing ways today. A negative or huge count leads to an overflow or out-of-memory error, or a bare end-of-stream error, before the file is judged bad. A submesh index past the vertex array, or an index count that is not a multiple of three, reaches Unity and probably leaves a broken mesh in the cache. A bone weight pointing at a missing bind pose goes through unchecked.

Every such file should be rejected while it is read, with the existing "formato inválido: <path>" message plus the section and the offending values. Note that a skinned file whose weighted bone indices have no matching bind pose now fails to load.

The loader reads a count with ReadInt32 and immediately allocates an array of that length, for positions, normals, UVs, submeshes, each submesh's index list, bone weights and bind poses. Nothing looks at the value first. A count of -1 makes new Vector3[-1] throw an OverflowException. A count like two billion tries to allocate gigabytes before the first element is read. A count that is only somewhat too large reads until the stream runs dry and throws an EndOfStreamException. None of these messages mention the path or which section was wrong, and the comment above the tag check describes this as data ending mid-read.

The index lists are a quieter problem. Each value goes straight into subs[s], and the lists are only checked when SetTriangles runs. As far as I know, Unity does not throw for out-of-range indices or a count that is not a multiple of three. It probably logs an error and leaves the submesh empty. After that the method continues, recalculates normals and bounds, and stores the half-built Mesh under cache[file]. Every later caller gets the same broken instance. The callers pass Path.Combine(Folder, ...) straight into Load, and one of them assigns the result to a MeshFilter, so nothing downstream catches this.

Bone weights work the same way. When nw equals nv, the weights are applied, and when nb is greater than zero, the bind poses are applied. Nothing checks that a bone index with a nonzero weight is below nb. A weight on bone 7 with only 3 bind poses would probably skin against garbage or fail later inside the renderer, far from the file that caused it.

The cleanest fix keeps all of this inside the reader. The file format stays exactly as it is, and the only thing that changes is what a bad file does. I want one small helper that reads a count and checks it against the bytes still left in the stream before anything is allocated. File.OpenRead gives a FileStream, which is seekable, so BaseStream.Length minus BaseStream.Position is the remaining byte count. Each section has a fixed minimum element size. Positions and normals are 12 bytes, UVs 8, a bone weight is four ints plus four floats (32 bytes), and a bind pose is sixteen floats (64 bytes). Each index is 4 bytes. For the submesh count I use 4, because every submesh carries at least its own Int32 count. The product is computed as long, so a large count times 64 cannot overflow into a small number and slip through.

The helper also checks that 4 bytes remain before reading the count itself. That way a file cut off between sections also gets the "formato inválido" message and not a bare EndOfStreamException. The tag check already copes with short files, because ReadChars returns fewer characters at the end of the stream and the comparison with "CWM1" then fails. With counts bounded by the remaining bytes, the element reads inside each loop can no longer run past the end. So every truncation now surfaces through one message shape.

I considered a try/catch around the whole body that turns any EndOfStreamException or OverflowException into "formato inválido". That would be shorter. But it would still allocate a huge array before failing, and it cannot say which section was wrong. It also does nothing for the index and bone cases, which never throw at all. Checking counts up front is the approach the fixed layout invites, since every element size is known.

For the index lists, I check c % 3 right after reading each submesh count. I then check each index against nv as it is read, throwing with the submesh number, the position inside the list, the value and the vertex count. nv is already known at that point, because positions come first. This also means the existing comment before SetTriangles, about indices being checked against the current vertex array, stays true: Unity still checks them, it just never sees a bad one.

The bone check has to wait until the bind poses are read, because nb comes after the weights in the file. So it runs just before the Mesh is created. It only runs when nw == nv, which matches the condition under which the weights are applied, so files whose weight section is ignored keep loading as before. Inside, each of the four slots goes through a second helper that rejects an index outside [0, nb) only when its weight is nonzero. Exporters commonly fill unused slots with index 0 and weight 0, and those must stay legal even when nb is 0.

Here is a concrete case: a file with nv = 4 and one submesh holding the six indices 0 1 2 2 3 10. Today all six are read and SetTriangles probably logs an out-of-bounds error. The mesh keeps no triangles for that submesh, and it is cached and returned anyway. With the checks in place, the sixth read throws "formato inválido: <path> (submalla 0, índice 5 = 10, hay 4 vértices)" and nothing is cached. A second case: a 20-byte file whose vertex count field holds -1. Today the result is an OverflowException from the array allocation. After the change it is "formato inválido: <path> (vértices: -1 elementos, quedan 12 bytes)", since 4 tag bytes and 4 count bytes have been consumed.

Some edge cases need attention. A count of zero still passes, so files that write 0 to omit normals, UVs or weights behave as before. Trailing bytes after the bind poses are still ignored. A file with valid data that merely skipped bind poses for a skinned mesh used to load, with skinning silently wrong. It is now rejected if any nonzero weight exists. That is the one behaviour change a caller with such files would notice, and the task says so. Another change callers may notice is the exception type on truncation: a plain System.Exception now replaces EndOfStreamException. Since the only catchable signal before was an exception anyway, that seems acceptable.

Nothing outside this class needs to change. Load keeps its signature and still returns the shared cached Mesh for a good file. Caching still happens only at the very end, so a rejected file is read again on the next call, as the comment says. I rewrite that comment so it describes the new checks rather than only data ending mid-read. The helpers are private and live next to Load, and their messages follow the existing Spanish "formato inválido: " + file prefix.

Tests should cover several cases. A truncated file at each section boundary must give the prefixed message. A negative count and an absurdly large count must both fail without allocating. Index lists of length 4 and with a value equal to nv must be rejected. A skinned file with weight 0 on index 0 and nb = 0 must still load, while the same file with weight 0.5 must fail. A well-formed file must produce the same vertex, submesh and bind pose counts as before.

@@ -28,32 +28,43 @@
 
             using (BinaryReader b = new BinaryReader(File.OpenRead(file)))
             {
-                // A wrong tag throws, and so does data ending mid-read. The cache is only written
-                // at the end, so a failed file is read again on the next call.
+                // A wrong tag throws. Every count is checked against the bytes left before its
+                // array is allocated, and indices are checked against the vertex and bind pose
+                // counts, so a damaged file throws "formato inválido" naming the section instead
+                // of a bare read or size error. The cache is only written at the end, so a failed
+                // file is read again on the next call.
                 if (new string(b.ReadChars(4)) != "CWM1") throw new System.Exception("formato inválido: " + file);
 
-                int nv = b.ReadInt32();
+                int nv = ReadCount(b, file, "vértices", 12);
                 Vector3[] v = new Vector3[nv];
                 for (int i = 0; i < nv; i++) v[i] = new Vector3(b.ReadSingle(), b.ReadSingle(), b.ReadSingle());
 
-                int nn = b.ReadInt32();
+                int nn = ReadCount(b, file, "normales", 12);
                 Vector3[] n = new Vector3[nn];
                 for (int i = 0; i < nn; i++) n[i] = new Vector3(b.ReadSingle(), b.ReadSingle(), b.ReadSingle());
 
-                int nu = b.ReadInt32();
+                int nu = ReadCount(b, file, "UV", 8);
                 Vector2[] uv = new Vector2[nu];
                 for (int i = 0; i < nu; i++) uv[i] = new Vector2(b.ReadSingle(), b.ReadSingle());
 
-                int ns = b.ReadInt32();
+                int ns = ReadCount(b, file, "submallas", 4);
                 int[][] subs = new int[ns][];
                 for (int s = 0; s < ns; s++)
                 {
-                    int c = b.ReadInt32();
+                    int c = ReadCount(b, file, "índices de la submalla " + s, 4);
+                    if (c % 3 != 0)
+                        throw new System.Exception("formato inválido: " + file + " (submalla " + s + ": " + c + " índices, no múltiplo de 3)");
                     subs[s] = new int[c];
-                    for (int i = 0; i < c; i++) subs[s][i] = b.ReadInt32();
+                    for (int i = 0; i < c; i++)
+                    {
+                        int idx = b.ReadInt32();
+                        if (idx < 0 || idx >= nv)
+                            throw new System.Exception("formato inválido: " + file + " (submalla " + s + ", índice " + i + " = " + idx + ", hay " + nv + " vértices)");
+                        subs[s][i] = idx;
+                    }
                 }
 
-                int nw = b.ReadInt32();
+                int nw = ReadCount(b, file, "pesos", 32);
                 BoneWeight[] weights = new BoneWeight[nw];
                 for (int i = 0; i < nw; i++)
                 {
@@ -65,7 +76,7 @@
                     weights[i] = bw;
                 }
 
-                int nb = b.ReadInt32();
+                int nb = ReadCount(b, file, "bindposes", 64);
                 Matrix4x4[] bind = new Matrix4x4[nb];
                 for (int i = 0; i < nb; i++)
                 {
@@ -75,6 +86,20 @@
                         for (int c = 0; c < 4; c++)
                             m[r, c] = b.ReadSingle();
                     bind[i] = m;
+                }
+
+                // Weights are only applied when there is one per vertex, so only then must every
+                // weighted bone index point at an existing bind pose.
+                if (nw == nv)
+                {
+                    for (int i = 0; i < nw; i++)
+                    {
+                        BoneWeight bw = weights[i];
+                        CheckBone(file, i, bw.boneIndex0, bw.weight0, nb);
+                        CheckBone(file, i, bw.boneIndex1, bw.weight1, nb);
+                        CheckBone(file, i, bw.boneIndex2, bw.weight2, nb);
+                        CheckBone(file, i, bw.boneIndex3, bw.weight3, nb);
+                    }
                 }
 
                 Mesh mesh = new Mesh();
@@ -104,5 +129,30 @@
                 return mesh;
             }
         }
+
+        /// <summary>
+        /// Reads a count and checks that it is not negative and that that many items of the given
+        /// size still fit in the rest of the file, so no array is allocated for data that is not there.
+        /// </summary>
+        private static int ReadCount(BinaryReader b, string file, string what, int size)
+        {
+            Stream st = b.BaseStream;
+            if (st.Length - st.Position < 4)
+                throw new System.Exception("formato inválido: " + file + " (termina antes de " + what + ")");
+            int count = b.ReadInt32();
+            long left = st.Length - st.Position;
+            if (count < 0 || (long)count * size > left)
+                throw new System.Exception("formato inválido: " + file + " (" + what + ": " + count + " elementos, quedan " + left + " bytes)");
+            return count;
+        }
+
+        /// <summary>
+        /// A slot with zero weight may hold any index; a weighted slot must name an existing bind pose.
+        /// </summary>
+        private static void CheckBone(string file, int vertex, int bone, float weight, int nb)
+        {
+            if (weight != 0f && (bone < 0 || bone >= nb))
+                throw new System.Exception("formato inválido: " + file + " (vértice " + vertex + ": hueso " + bone + ", hay " + nb + " bindposes)");
+        }
     }
 }
